The keyboard spells out the same shift rule in several places. Shift decides whether the big or small screen list is used, for the key grid, the screen count, the next label and the outgoing screen in the slide animation. Every shift change is also followed by a reload of the grid, written out by hand each time. These copies can drift apart.

Each of these should follow one rule, with no change in what the keyboard shows or how it reacts. There is one intended difference: while shift is on, the unshifted list should no longer be read at all.

The keyboard keeps two parallel sets of screens per layout, BigScreens for shift and SmallScreens otherwise. Which one applies is decided separately in several spots. LoadKeyboardLayout first assigns the small screen, the small label and the small count, then overwrites all three when ShiftActive is set. IsLastScreenOnLayout has an if/else that compares SelectedScreen + 1 against either BigScreens.Count or SmallScreens.Count. Draw, during the slide animation, picks the outgoing screen with the same overwrite pattern, using animLastSelectedScreen. That makes three copies of one decision, each written a little differently.

The second repeated pattern is the pair "ShiftActive = something; LoadKeyboardLayout();". It appears three times in RemoveLastCharButtonPressed, twice in the space and shift branches of HandleTouchPressed, and twice in ReleaseChar. Most copies take four lines with braces, so the intent of these methods, which is just to say when shift goes on or off, gets buried in bookkeeping. A future change, such as a second shift-dependent field that must be refreshed, would have to find all of them.

The overwrite style in LoadKeyboardLayout has a real weakness beyond its length. It indexes layout.SmallScreens[layout.SelectedScreen] unconditionally, even when shift is on and the value is about to be thrown away. The comment above it already states the contract: SelectedScreen must be a valid index in whichever list is used. The code, however, demands more. Suppose a layout has two small screens and three big screens, shift is on and SelectedScreen is 2. The present lines index SmallScreens[2] first, which is past the end and will probably throw before the shift branch is reached. The same applies to the Draw path with animLastSelectedScreen. With a single shift-aware lookup, only BigScreens[2] is read and the grid loads. That is the one difference a caller could notice, and it brings the code in line with its own comment.

I want two small private lookups that take the layout, typed as QwertyLayoutHelper.Layout as IsLastScreenOnLayout already does. One returns the screen at a given index from the list matching the shift state. The other returns that list's Count. I index the screen rather than returning the whole list because the element type, List<string[]>, is already spelled out in this class, while I would rather not commit to the exact type of the outer collection. Both BigScreens and SmallScreens already support an int indexer and Count in the present code, so the lookups call nothing new. The next label is a single field picked by shift, so a conditional inline in LoadKeyboardLayout is enough, and it needs no helper of its own.

With those lookups, LoadKeyboardLayout becomes three plain assignments and no longer overwrites anything. IsLastScreenOnLayout collapses to one comparison against the shift-aware count. Its doc comment, which says the count is checked against the list matching the shift state, stays accurate. In Draw, the outgoing screen for the animation becomes one call with animLastSelectedScreen. The rest of the animation code, including the two DrawSmallButtons calls, stays as it is.

For the shift changes I add one private method that sets ShiftActive and reloads the grid. I considered making it skip the reload when the value does not change, since that looks like a free saving. I am deliberately not doing that. SetKeyboardLayout changes layoutHelper.SelectedLayout without reloading, and its comment says so. A later shift-driven reload may therefore be what actually brings a newly chosen layout onto the grid. Suppose shift is already on and the input is empty. RemoveLastCharButtonPressed's third check still sets shift to true and reloads today. Skipping that would change what is drawn. The helper therefore always reloads, exactly like every pair it replaces.

The same caution keeps me from folding RemoveLastCharButtonPressed into one "wanted = end of sentence or empty" computation. The final shift state would match in every case. I checked all four combinations of end-of-sentence and current shift, with the empty check applied last. The number and timing of reloads would differ, though, and I do not want a behavioural change hidden inside a refactor. Each of the three ifs keeps its condition and order and just calls the helper. The comment above them, about the first two being exclusive and the empty check running last, stays true.

ReleaseChar gets the same treatment. If ShiftActive is on, shift is cleared and the grid reloaded. Then, if the input ends a sentence, shift is set and the grid reloaded. The order still matters, because the comment says shift is cleared first so the end-of-sentence check can turn it back on, and that remains literally what happens. The one-use layout reset below keeps its own LoadKeyboardLayout call. That reload is driven by a layout change, not a shift change, so routing it through the shift helper would be misleading.

In HandleTouchPressed the space branch keeps its end-of-sentence check and sets shift through the helper. The shift button becomes a call with the negated current state. The funcButtonIndex and PressKey lines after the branches are untouched. So is the layout-cycle branch, which calls LoadKeyboardLayout after a layout change.

ResetLayout also sets ShiftActive and then calls LoadKeyboardLayout. There the set is conditional but the load is not, because the layout collection has just been rebuilt. It is not the same pattern, so I leave it alone. The helper is private and every existing public override keeps its signature, so nothing outside the class is affected.

One more worked case shows that nothing else moves. Take a layout with two small screens and two big screens, shift off and SelectedScreen 1. IsLastScreenOnLayout today takes the else branch, computes 1 + 1 >= 2, and returns true. The new line computes the same 1 + 1 against the small count of 2 and also returns true. So the next button still wraps to screen 0 with animateBack set, and Draw still flips the arrow. With shift on and three big screens, both versions compute 2 >= 3, which is false.

Any test should pin down the shift-dependent selection. With shift off, the grid, label and count come from the small list. With shift on, they come from the big list. That should still hold when the big list has more screens than the small one and SelectedScreen is beyond the small list, a case that used to fail. Tests should also check the reload behaviour. Pressing a key, releasing it, and finishing a sentence should leave shift on. Removing the last character of a one-letter input should leave shift on with the grid reloaded. Toggling shift twice should bring back the original grid.

Finally, I make sure the new code follows the file's style. That means four-space indentation, braces on their own lines and a summary comment in the same tone as the rest of the class. The lookups go right after LoadKeyboardLayout, which is their main user.

@@ -112,16 +112,43 @@
 
             // The unshifted screens are used unless shift is on. SelectedScreen must be a valid
             // index in whichever list is used, and screensCount follows that list.
-            layoutScreen = layout.SmallScreens[layout.SelectedScreen];
-            nextLabel = layout.NextSmallLabel;
-            screensCount = layout.SmallScreens.Count;
-
+            layoutScreen = GetScreen(layout, layout.SelectedScreen);
+            nextLabel = ShiftActive ? layout.NextBigLabel : layout.NextSmallLabel;
+            screensCount = GetScreensCount(layout);
+        }
+
+        /// <summary>
+        /// Returns the screen at the given index from the list that matches the current shift
+        /// state: the big screens while shift is on, the small ones otherwise. Only that list
+        /// is read.
+        /// </summary>
+        List<string[]> GetScreen(QwertyLayoutHelper.Layout layout, int screenIndex)
+        {
             if (ShiftActive)
-            {
-                layoutScreen = layout.BigScreens[layout.SelectedScreen];
-                nextLabel = layout.NextBigLabel;
-                screensCount = layout.BigScreens.Count;
-            }
+                return layout.BigScreens[screenIndex];
+
+            return layout.SmallScreens[screenIndex];
+        }
+
+        /// <summary>
+        /// Returns the number of screens in the list that matches the current shift state.
+        /// </summary>
+        int GetScreensCount(QwertyLayoutHelper.Layout layout)
+        {
+            if (ShiftActive)
+                return layout.BigScreens.Count;
+
+            return layout.SmallScreens.Count;
+        }
+
+        /// <summary>
+        /// Sets the shift state and always reloads the key grid, so a layout chosen without a
+        /// reload is picked up as well.
+        /// </summary>
+        void SetShift(bool active)
+        {
+            ShiftActive = active;
+            LoadKeyboardLayout();
         }
 
         public override void LoadContent()
@@ -147,22 +174,13 @@
             // The first two checks are exclusive. The empty check runs last, so empty input always
             // ends with shift on.
             if (Container.SelectedSmall.Input_IsEndOfSentence() && !ShiftActive)
-            {
-                ShiftActive = true;
-                LoadKeyboardLayout();
-            }
+                SetShift(true);
 
             if (!Container.SelectedSmall.Input_IsEndOfSentence() && ShiftActive)
-            {
-                ShiftActive = false;
-                LoadKeyboardLayout();
-            }
+                SetShift(false);
 
             if (Container.SelectedSmall.Input_IsEmpty())
-            {
-                ShiftActive = true;
-                LoadKeyboardLayout();
-            }
+                SetShift(true);
         }
 
         public void HandleTouch(TouchLocation touch)
@@ -254,15 +272,11 @@
 
                         // A space that ends a sentence turns shift on for the next letter.
                         if (Container.SelectedSmall.Input_IsEndOfSentence())
-                        {
-                            ShiftActive = true;
-                            LoadKeyboardLayout();
-                        }
+                            SetShift(true);
                     }
                     else if (i == 2)
                     {
-                        ShiftActive = !ShiftActive;
-                        LoadKeyboardLayout();
+                        SetShift(!ShiftActive);
                     }
 
                     // Remembered so Draw shows this button as pressed until release.
@@ -312,19 +326,7 @@
         /// </summary>
         bool IsLastScreenOnLayout(QwertyLayoutHelper.Layout layout)
         {                                
-            if (ShiftActive == true)
-            {
-                if (layout.SelectedScreen + 1 >= layout.BigScreens.Count)
-                    return true;
-            }
-            else
-
-            {
-                if (layout.SelectedScreen + 1 >= layout.SmallScreens.Count)
-                    return true;
-            }
-
-            return false;
+            return layout.SelectedScreen + 1 >= GetScreensCount(layout);
 
         }
 
@@ -346,16 +348,10 @@
             // Shift applies to one character only. It is cleared first so the end-of-sentence
             // check below can turn it back on.
             if (ShiftActive)
-            {
-                ShiftActive = false;
-                LoadKeyboardLayout();
-            }
+                SetShift(false);
 
             if (Container.SelectedSmall.Input_IsEndOfSentence())
-            {
-                ShiftActive = true;
-                LoadKeyboardLayout();
-            }
+                SetShift(true);
 
             // A one-use layout goes back to layout 0 after a single character.
             if (layoutHelper.LayoutCollection[layoutHelper.SelectedLayout].OneUse)
@@ -410,9 +406,7 @@
 
                 // The outgoing screen is picked with the current shift state, from the index saved
                 // when the slide began.
-                List<string[]> lastLayout = layout.SmallScreens[animLastSelectedScreen];
-                if (ShiftActive)
-                    lastLayout = layout.BigScreens[animLastSelectedScreen];
+                List<string[]> lastLayout = GetScreen(layout, animLastSelectedScreen);
 
                 DrawSmallButtons(spriteBatch, keyPos, btnWidthBig, btnHeight, lastLayout, layout.OneUse, lastLayoutAlpha, lastLayoutXPos, ref txSmallButton, ref txSmallDarkButton, 
                     ref txSmallPressedButton, pressedTouchID, lastPressedKeyIndex, startPos, Vector2.Zero);
